When an account opening list is imported again for an account that already has an opening record, only the account number, holder name, certificate type, certificate number and bank name are taken from the new list. Anything else the stored record lacks, such as phone number, balance, opening and closing dates or agent details, stays blank even when the new list supplies it. Please let a repeat import complete those blanks. Details already stored must not be replaced, records derived from transactions must behave as they do now, and these rows must still be reported as repeats.

Commit treats a stored record in one of two ways, depending on its Source. A record derived from transaction data has each empty field completed from the upload row, through a long run of "if empty, take the upload's value" statements. An original opening record is copied into userinfoForUpdate and only Account, AccountName, CardType, CardNo and BankName can change. The comment below that copy says so outright: every other field keeps its stored value.

That rule makes sense for a field that holds something, but not for one that is blank. A first list often arrives with few columns, and a fuller one follows later. The second list reaches the original-record branch, the record is queued for delete-and-reinsert, and the row goes back with the same gaps it had before. The import does the work of rewriting the record while discarding the very details that would have made it worthwhile.

Take a stored opening record with an empty Phonenumber, a Balance of 0 and an OpenAccountDate of DateTime.MinValue, and an upload row for the same card carrying 5550100, 500 and 2019-03-01. Under the present lines the queued copy still has the empty phone, 0 and DateTime.MinValue. Under the new lines it has 5550100, 500 and 2019-03-01. If the stored Balance is 20 instead, and the upload still says 500, the result is 20 both before and after, because a field that already holds something is not a gap.

The file already has the definition of "empty" that I want: IsNullOrEmpty for text, 0 for the two amounts, DateTime.MinValue for the two dates. Writing those conditions out a second time against userinfoForUpdate would give two lists of nineteen fields that can drift apart. I would rather move the run from ClientNo to Remark into one private method, FillEmptyDetails, and call it from both branches. For transaction-derived records the same statements run in the same order at the same point, just ahead of the Source assignment, so their outcome does not move.

I considered moving the whole run, including the five leading fields, but those have their own rules in the original-record branch. There a non-empty upload value overwrites the stored one, and Account is guarded by IsNullOrEmptyOrWhiteSpace rather than IsNullOrEmpty. If the shared method also handled Account, a stored record with an empty account could pick up an upload value made only of spaces, which the present guard refuses. Keeping the five out of the method leaves both sets of rules exactly as they stand.

The other obvious route is to let the upload overwrite all fields on an original record, as it does for the bank name. That is a much bigger promise: an older list imported late would wipe a newer balance or status. Filling only blanks cannot lose stored information. The price is that a stored AccountStatus stays as it is even when a later list supplies a CloseAccountDate, so the two may disagree for a closed account. I accept that, since deciding which list is more recent is a separate question.

Zero amounts deserve a remark. A Balance of 0 can mean "not supplied" or a genuinely empty account, and the record does not tell them apart. Treating 0 as a gap is what the transaction-derived branch does already, and the worst case is that a true zero is replaced by the figure from the list being imported. Using a different rule for the two kinds of record would be harder to explain than that.

BankCardNumber is among the filled fields, which matters when the stored record was found by account number and has no card. Such a record now gains the card from the upload row. Anything later in the commit that works from the queued records' card numbers will probably pick it up too, which is desirable, as the card really belongs to that account. The hasOpenAccount check still queues only the first upload row that resolves to a given Id, so a second row for the same record contributes nothing; I leave that rule alone.

Reporting stays put. The filled copy is queued in insertOpenedAccounts and not in mergedAccounts, just as now, so it counts as a repeat, and the Source of an original record is not touched. One thing a caller can notice is that the repeat entries for such records carry the completed values, because they are the same objects. The comment claiming that every other field keeps its stored value becomes false and has to be rewritten, and the summary on Commit should mention the behaviour.

A test should import a row against an original record with blank details and check that phone, balance and both dates arrive, that RepeatCount is 1 and that InsertCount is 0. A second case should store non-blank details that differ from the upload and check that they survive while BankName is still overwritten. A third should run a transaction-derived record through the same row and confirm that it is completed, takes the upload's Source and counts as inserted.

@@ -68,7 +68,8 @@
         /// <summary>
         /// Expects Import to have stored rows under ImportNo first. InsertCount counts new rows
         /// plus transaction-derived records that received opening data. RepeatCount counts
-        /// in-upload repeats plus rewritten original opening records.
+        /// in-upload repeats plus rewritten original opening records. Details that a stored record
+        /// of either kind lacks are filled from the upload row.
         /// </summary>
         public ImportState Commit(ConcurrentDictionary<string, List<ImportBase>> dataCache)
         {
@@ -150,25 +151,7 @@
                         if (userinfo.CardNo.IsNullOrEmpty())
                             userinfo.CardNo = itemData?.CardNo;
                         if (userinfo.BankName.IsNullOrEmpty()) userinfo.BankName = itemData.BankName;
-                        if (userinfo.ClientNo.IsNullOrEmpty()) userinfo.ClientNo = itemData.ClientNo;
-                        if (userinfo.BankCardNumber.IsNullOrEmpty()) userinfo.BankCardNumber = itemData.BankCardNumber;
-                        if (userinfo.BankCardType.IsNullOrEmpty()) userinfo.BankCardType = itemData.BankCardType;
-                        if (userinfo.AccountType.IsNullOrEmpty()) userinfo.AccountType = itemData.AccountType;
-                        if (userinfo.Currency.IsNullOrEmpty()) userinfo.Currency = itemData.Currency;
-                        if (userinfo.Balance == 0) userinfo.Balance = itemData.Balance;
-                        if (userinfo.UsableBalance == 0) userinfo.UsableBalance = itemData.UsableBalance;
-                        if (userinfo.AccountStatus.IsNullOrEmpty()) userinfo.AccountStatus = itemData.AccountStatus;
-                        if (userinfo.ProductType.IsNullOrEmpty()) userinfo.ProductType = itemData.ProductType;
-                        if (userinfo.Phonenumber.IsNullOrEmpty()) userinfo.Phonenumber = itemData.Phonenumber;
-                        if (userinfo.OpenAccountType.IsNullOrEmpty()) userinfo.OpenAccountType = itemData.OpenAccountType;
-                        if (userinfo.OpenAccountDate == DateTime.MinValue) userinfo.OpenAccountDate = itemData.OpenAccountDate;
-                        if (userinfo.CloseAccountDate == DateTime.MinValue) userinfo.CloseAccountDate = itemData.CloseAccountDate;
-                        if (userinfo.AgentName.IsNullOrEmpty()) userinfo.AgentName = itemData.AgentName;
-                        if (userinfo.AgentPhone.IsNullOrEmpty()) userinfo.AgentPhone = itemData.AgentPhone;
-                        if (userinfo.AgencyCardNo.IsNullOrEmpty()) userinfo.AgencyCardNo = itemData.AgencyCardNo;
-                        if (userinfo.Agentidentificationtype.IsNullOrEmpty()) userinfo.Agentidentificationtype = itemData.Agentidentificationtype;
-                        if (userinfo.Attribution.IsNullOrEmpty()) userinfo.Attribution = itemData.Attribution;
-                        if (userinfo.Remark.IsNullOrEmpty()) userinfo.Remark = itemData.Remark;
+                        FillEmptyDetails(userinfo, itemData);
                         // From now on the record holds the list's opening data, so a later import
                         // of the same list finds it as an opening record (a repeat).
                         userinfo.Source = itemData.Source;
@@ -188,8 +171,8 @@
 
                         // A copy of the original opening record is edited. Only Account (when not
                         // blank), AccountName, CardType, CardNo and BankName are overwritten, and
-                        // only by non-empty upload values; every other field keeps its stored
-                        // value.
+                        // only by non-empty upload values; the remaining details keep their stored
+                        // value and are taken from the upload row only where they are empty.
                         if (!itemData.Account.IsNullOrEmptyOrWhiteSpace())
                         {
                             userinfoForUpdate.Account = itemData.Account;
@@ -218,6 +201,9 @@
                             userinfoForUpdate.BankName = itemData?.BankName;
 
                         }
+
+                        //补全原始开户信息中的空字段，已有的值不覆盖
+                        FillEmptyDetails(userinfoForUpdate, itemData);
 
                         // The record is queued for delete-and-reinsert but not added to
                         // mergedAccounts, so it ends up counted as a repeat.
@@ -353,6 +339,36 @@
         {
             Data = data.Cast<OpenAccountDataDto>().ToList();
             SetData(dataCache, ImportNo);
+        }
+
+        /// <summary>
+        /// Fills the empty details of a stored record (empty strings, zero amounts,
+        /// DateTime.MinValue dates) from the upload row; stored values win. Account, AccountName,
+        /// CardType, CardNo and BankName are left to the caller, whose rules depend on the source.
+        /// </summary>
+        /// <param name="userinfo">已存储的开户记录</param>
+        /// <param name="itemData">本次导入的数据</param>
+        private static void FillEmptyDetails(OpenAccountDataDto userinfo, OpenAccountDataDto itemData)
+        {
+            if (userinfo.ClientNo.IsNullOrEmpty()) userinfo.ClientNo = itemData.ClientNo;
+            if (userinfo.BankCardNumber.IsNullOrEmpty()) userinfo.BankCardNumber = itemData.BankCardNumber;
+            if (userinfo.BankCardType.IsNullOrEmpty()) userinfo.BankCardType = itemData.BankCardType;
+            if (userinfo.AccountType.IsNullOrEmpty()) userinfo.AccountType = itemData.AccountType;
+            if (userinfo.Currency.IsNullOrEmpty()) userinfo.Currency = itemData.Currency;
+            if (userinfo.Balance == 0) userinfo.Balance = itemData.Balance;
+            if (userinfo.UsableBalance == 0) userinfo.UsableBalance = itemData.UsableBalance;
+            if (userinfo.AccountStatus.IsNullOrEmpty()) userinfo.AccountStatus = itemData.AccountStatus;
+            if (userinfo.ProductType.IsNullOrEmpty()) userinfo.ProductType = itemData.ProductType;
+            if (userinfo.Phonenumber.IsNullOrEmpty()) userinfo.Phonenumber = itemData.Phonenumber;
+            if (userinfo.OpenAccountType.IsNullOrEmpty()) userinfo.OpenAccountType = itemData.OpenAccountType;
+            if (userinfo.OpenAccountDate == DateTime.MinValue) userinfo.OpenAccountDate = itemData.OpenAccountDate;
+            if (userinfo.CloseAccountDate == DateTime.MinValue) userinfo.CloseAccountDate = itemData.CloseAccountDate;
+            if (userinfo.AgentName.IsNullOrEmpty()) userinfo.AgentName = itemData.AgentName;
+            if (userinfo.AgentPhone.IsNullOrEmpty()) userinfo.AgentPhone = itemData.AgentPhone;
+            if (userinfo.AgencyCardNo.IsNullOrEmpty()) userinfo.AgencyCardNo = itemData.AgencyCardNo;
+            if (userinfo.Agentidentificationtype.IsNullOrEmpty()) userinfo.Agentidentificationtype = itemData.Agentidentificationtype;
+            if (userinfo.Attribution.IsNullOrEmpty()) userinfo.Attribution = itemData.Attribution;
+            if (userinfo.Remark.IsNullOrEmpty()) userinfo.Remark = itemData.Remark;
         }
 
         /// <summary>
